The access card profile fills its card values only when LoadProfile is called, and the view model offers a view nothing to bind for reading them again. If a card is extended while the profile is open, the old validity stays on screen. Add a bindable RefreshCommand that reloads the profile, and a bindable IsRefreshing that tells whether a reload is running. Loading and logout must keep working as they do.

The view model copies CardNumber, Info, ValidFrom and ValidUntil from the card response at the end of LoadProfile, and the only command it exposes is LogoutCommand. The detail view calls LoadProfile itself and blocks on its Result, which suits the first display but not a later gesture by the user. The setters already go through SetProperty, so bound labels follow a new value as soon as something runs LoadProfile again. What is missing is an entry point for that, together with a state that a progress display can bind to.

I add RefreshCommand next to LogoutCommand and let it await the existing LoadProfile, so there is still one path that reads the card. Command from MvvmHelpers.Commands fits the synchronous logout action, but the reload returns a Task, so AsyncCommand from the same namespace is the better match. Its onException callback writes to Logger, because nobody awaits a command started from a binding and an exception would otherwise go unhandled. LoadProfile keeps its signature and its result, so the detail view's present call is unaffected.

The subtle point is the guard against a second reload while one is running. Using IsRefreshing for it looks natural but would fail with a Xamarin.Forms RefreshView. That control sets its own IsRefreshing to true when the user pulls, and the two-way binding carries the value into the view model. A command that returned early on IsRefreshing could then skip the very reload it was asked for and leave the spinner turning. I therefore keep a separate private field, _refreshRunning, for the guard, and IsRefreshing only reports the state. Its setter is public so that the two-way binding works.

Suppose ValidUntil holds "31.12.2024" and the server now delivers "31.12.2025". Today the bound label stays at "31.12.2024" until some caller runs LoadProfile again. With the command, one execution sets IsRefreshing to true, LoadProfile assigns "31.12.2025", and IsRefreshing returns to false. If the command is executed twice in quick succession, the second execution returns at once, and the first one resets the state when it finishes.

LoadProfile returns true only when the registration is valid and the card data arrived. The command ignores that result: the card values are assigned directly before the return of true, so an unsuccessful reload should leave the last known card values in place, which seems better than emptying the profile. Both flags are reset in a finally block, so a failure cannot block later reloads. A test should pin down that a reload replaces ValidUntil, that IsRefreshing is false after success, after a false result and after an exception, and that the command still reloads when IsRefreshing was set to true beforehand. The view still has to bind the two new members before users can benefit from them.

@@ -23,11 +23,15 @@
         private string _validFrom;
         private string _validUntil;
         private string _deviceName;
+        private bool _isRefreshing;
+        private bool _refreshRunning;
 
         public TalberexProfileViewModel(busyIndicatorView busyIndicator, ITalberexRestApiClient talberexRestApiClient) : base(busyIndicator, talberexRestApiClient)
         {
             _talberexApi = talberexRestApiClient ?? new Api.TalberexMobileApi.TalberexAccessApi();
             LogoutCommand = new Command(LogoutCommandAction);
+            RefreshCommand = new AsyncCommand(RefreshCommandAction,
+                onException: ex => Logger.Log("Talberex Api - Refresh Profile Error - " + ex.Message));
         }
 
         public Gem2GoHttpConnection InstanceHttpConnection { get; set; }
@@ -39,6 +43,12 @@
         public string DeviceName { get => _deviceName; set => SetProperty(ref _deviceName, value); }
 
         public ICommand LogoutCommand { get; }
+        public ICommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True while RefreshCommand reads the profile again. Settable for the two-way binding of a RefreshView.
+        /// </summary>
+        public bool IsRefreshing { get => _isRefreshing; set => SetProperty(ref _isRefreshing, value); }
 
         /// <summary>
         /// True when the stored registration is valid and the card data arrived.
@@ -64,6 +74,27 @@
             ValidFrom = cardResponse.Data.ValidFrom;
             ValidUntil = cardResponse.Data.ValidUntil;
             return true;
+        }
+
+        private async Task RefreshCommandAction()
+        {
+            // IsRefreshing is no guard here: a bound RefreshView sets it itself when the user pulls.
+            if (_refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                await LoadProfile();
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing = false;
+            }
         }
 
         private void LogoutCommandAction()
